While an installation runs, its progress can only be read from the bar inside the console window. Once the window is minimised or covered by another one, the taskbar shows nothing but the fixed product title, so people have to keep restoring the console to see how far a long action has got.

Please put the current percentage in front of the window title while the progress area is in use, for example "45% - " followed by the usual title. The plain title should return as soon as the action ends. The bar, the status text and the buttons should behave as they do today.

The window title is set once, in the constructor, from the product name and the console's resource text, and none of the code that handles progress touches it again. SetProgress writes a clamped number into `_progress.Value` and stops there. The number therefore exists only inside the client area. The constructor turns off the maximise box next to the title, which says nothing against minimising, so a user can probably send this window to the taskbar during a long action and then loses every sign of how far it is.

The title is the natural place for the number, because Windows already shows it on the taskbar button and in the task switcher. A percentage also needs no new translated text: a number, a percent sign and a dash read the same in every language the resources cover. I put it in front of the title, since taskbar buttons cut long captions off at the end and the number would be the first thing to vanish there.

The harder question is when the percentage should be shown. I could key it on `_installing`, but that flag answers a different question, namely whether the user may close the window. ConfiguratorHelper calls DisableConsole(true) and EnableConsole around its own work, and probably does so without using the progress area. A caption tied to that flag could show whatever value the bar last held, which would be wrong. SwitchInstallation is the member that announces a progress run, so the percentage starts there.

I also considered asking `_installationPanel.Visible`. In Windows Forms that property answers for the parents as well as the panel, so it reports false for a window that has not been shown yet. It would also leave the percentage in place if an action ended without the panel being hidden. A small nullable field, `_captionPercent`, is clearer: it holds a value while the caption carries a percentage and is null otherwise.

There are two ways for a run to end, and both have to restore the title. SwitchInstallation(false) brings back the ready text, so it clears the percentage too. UIInstallerChainHandler calls SwitchInstallation(true) and later EnableConsole, and I still have to check whether every path also calls SwitchInstallation(false). EnableConsole unlocks the tiles and the close button, so at that point the action is over as far as the user is concerned. Clearing the caption there as well is harmless when it is already plain, and it stops a finished "100%" from lingering on the taskbar.

Ordering matters because SetProgress may be called from any thread and posts itself to the UI thread, as the comment at the top says. A value reported by a worker can therefore run after the caption has been restored. For that reason SetProgress updates the caption only when `_captionPercent` already has a value. A late report still moves the bar, as it does now, but it cannot put a percentage back on an idle window. The same condition covers a progress call that arrives without any run having been started.

Take a title of "Product Console". Today SwitchInstallation(true) followed by SetProgress(45) sets the bar to 45 and the title remains "Product Console". Afterwards the title is "0% - Product Console" when the run starts and "45% - Product Console" after the report. If EnableConsole follows, it is "Product Console" again, and a stray SetProgress(60) after that sets the bar to 60 without altering the title.

The caption has to agree with the bar, so I read the number back from `_progress.Value` rather than using the raw argument. SetProgress(150) stores 100 in the bar today, and the caption then says 100% instead of 150%; likewise -5 gives 0 in both. Cancelling needs nothing special: the cancel handler raises a flag and the action goes on until the bootstrapper responds, so it is right that the percentage stays until the run really ends.

The plain title is now needed more than once, so the constructor keeps it in `_caption` and the helper builds the prefixed form from that. Deriving it from the current `Text` would stack prefixes or force me to parse them off. The helper assigns `Text` directly and does no marshalling. That is sound because SetProgress and EnableConsole have already reached the UI thread by then, and SwitchInstallation carries that requirement in its own comment. The one outward risk is code that finds this window by its exact title, for instance to bring a running console forward; that should be checked, since the title now varies during a run.

A test should pin down the title at the start of a run, after SetProgress(45) and after SetProgress(150), and then that both SwitchInstallation(false) and EnableConsole on its own bring back exactly the initial text. It should also send a progress value after the end and require that the title stays plain while the bar still takes the value. A second run after the first should begin at 0% with a single prefix.

@@ -5,7 +5,8 @@
  * the licence before the console is unlocked again. OnShown locks the tiles and starts detection,
  * and BuildTiles ends by unlocking them. DisableConsole, EnableConsole and SetProgress may be
  * called from any thread and post themselves to the UI thread, while the other members touch
- * controls directly.
+ * controls directly. From SwitchInstallation(true) until the action ends, the percentage of the
+ * progress bar also leads the window caption, so it can be read from the taskbar.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,14 @@
         /// refuse a close by the user.
         /// </summary>
         private bool _installing;
+        /// <summary>
+        /// The plain window title, which the caption returns to when an action ends.
+        /// </summary>
+        private readonly string _caption;
+        /// <summary>
+        /// The percentage shown in front of the title, or null while the caption is plain.
+        /// </summary>
+        private int? _captionPercent;
 
         public BootstrapperWrapperBase Bootstrapper { get; set; }
 
@@ -69,7 +78,8 @@
 
         public TCConsoleMain()
         {
-            Text = string.Format("{0} {1}", OemData.Instance.ProductName, Resources1.LANVITOR_INSTALLATION_CONSOLE);
+            _caption = string.Format("{0} {1}", OemData.Instance.ProductName, Resources1.LANVITOR_INSTALLATION_CONSOLE);
+            Text = _caption;
             FormBorderStyle = FormBorderStyle.FixedSingle;
             MaximizeBox = false;
             StartPosition = FormStartPosition.CenterScreen;
@@ -318,6 +328,9 @@
             componentContainer.Enabled = true;
             _close.Enabled = true;
             _installing = false;
+            // An unlocked console has no running action, so no percentage may stay in the caption
+            // even when the progress area is still showing.
+            SetCaptionPercent(null);
         }
 
         /// <summary>
@@ -326,13 +339,20 @@
         public void SwitchInstallation(bool installing)
         {
             // This touches controls without marshalling, so call it on the UI thread. Showing the
-            // area resets the bar to 0 and re-enables cancel; hiding it restores the ready text.
+            // area resets the bar and the caption to 0 and re-enables cancel; hiding it restores
+            // the ready text and the plain caption.
             _installationPanel.Visible = installing;
             _cancel.Enabled = installing;
             if (installing)
+            {
                 _progress.Value = 0;
+                SetCaptionPercent(0);
+            }
             else
+            {
                 _status.Text = Resources1.InstallationReadyToStart;
+                SetCaptionPercent(null);
+            }
         }
 
         public void SetInstallationStatus(string status)
@@ -351,6 +371,21 @@
             }
             // The value is clamped to the bar's 0–100 range, so 150 shows as 100 and -5 as 0.
             _progress.Value = Math.Max(0, Math.Min(100, progress));
+            // A posted value can arrive after the action has ended. It must not bring the
+            // percentage back, so only a caption that already shows one is updated.
+            if (_captionPercent.HasValue)
+                SetCaptionPercent(_progress.Value);
+        }
+
+        /// <summary>
+        /// Puts the percentage in front of the window title, or restores the plain title for null.
+        /// </summary>
+        private void SetCaptionPercent(int? percent)
+        {
+            // The number comes first because the taskbar cuts long captions off at the end. Not
+            // marshalled: every caller is already on the UI thread.
+            _captionPercent = percent;
+            Text = percent.HasValue ? string.Format("{0}% - {1}", percent.Value, _caption) : _caption;
         }
 
         private void CancelInstallation()
